A summary's links and files can be listed, added, edited and deleted, but there is no way to reuse them in another summary. A teacher who gives the same lesson to two separate classes has to attach everything again.

Make it possible to copy all resources of a summary, or of joint lessons, to another summary. The copies must be independent, so deleting one never takes a file away from another, and they should keep their dates. Refuse an invalid destination, one that already has any of these resources, or a missing file, and write nothing then. Report how many were copied. Existing calls behave as before.

The need shows in what the listing offers. GetRecursosSumario finds resources by summary id plus type, or by a joint-lessons key when one is given. The key is the only way for several summaries to show the same resources, and that is sharing: every lesson with the key sees the same rows. Two summaries that are not joint lessons have no route from one to the other, so the same links and files must be attached a second time.

What I want is a copy operation that takes the source in the terms the listing uses, and a destination summary id with an optional key of its own. It creates new rows for the destination and returns their number. I call it CopiaRecursos and place it before Delete, since it sits beside the other operations on stored resources.

The tempting shortcut is to copy the rows and leave IdFicheiro pointing at the same stored file. Delete rules that out: after removing the row it calls FileManagerService.DeleteFiles with that row's file id, without asking whether another row uses it. If row 2 of summary 10 and its copy in summary 20 both pointed to file 7, deleting either would leave the other with a name and no content. Counting references in Delete would work too, but it would change a method that is simple today. Storing each file again costs space and keeps Delete as it is, apart from a comment saying why copies are safe there.

The other shortcut is to give both summaries one joint-lessons key. That makes the lists identical from then on, so a description changed for one class changes for the other, and it claims the lessons are joint when they are not. Copies have to be independent, so I do not use the key for this. A copy takes the destination's key, or none, and never inherits the source's; otherwise it would turn up again in the source's own joint list.

Selecting the source should not be written twice. The condition in GetRecursosSumario has two branches, both filtered by app, and a second version could drift until a copy took something other than what the user sees listed. I move the query, with its ordering by Data, into a private LeRecursos that returns rows. GetRecursosSumario then only maps them with ToDto. The condition and the ordering are the same expressions, so the controller that calls the listing gets the same result as today.

The helper returns rows and not DTOs for a reason: ToDto deliberately leaves IdFicheiro out. The copy needs that id to read the file, so it works from the row and uses ToDto only for the columns that carry over. The comment on ToDto says a resource's file is fetched through GetFicheiro, which is no longer the whole story, so I extend it. The opening comment of the class also says each method opens its own connection, and the copy opens none directly, so that needs rewording as well.

For saving, Grava already takes a DTO and a file id, rebuilds the user stamp and saves the row. Setting Id to 0 on the mapped DTO makes it a new resource, and the copy is stamped with the user who makes it. Data is replaced by the current time only when it is DateTime.MinValue, so a copy keeps the source's date. I want that: the listing sorts by Data, and the resources then appear in the destination in the order they had in the source.

Take summary 10 with two rows: row 1 is a link with no file, and row 2 points to file 7. Today the service can list these two, but putting them in summary 20 means saving each again and supplying the bytes of file 7 once more. With the new method, copying from 10 to 20 without keys reads both rows, reads file 7, stores it again under a new id, and saves two rows whose IdSumario is 20. The result is 2, and rows 1 and 2 are untouched.

The awkward case is a destination that already has part of the source. Copying summary 10 onto itself would double its list. With a key, comparing the two ids is not enough: say key "K1" covers rows of summaries 10 and 11, and the call gives idSumario 10 and destination 11. The ids differ, yet one of the rows read already belongs to 11. So I test the rows: if any has the destination's id and type, or carries the destination's non-empty key, the call fails with a message. This covers the self-copy and the "K1" case with one rule.

Type needs care too. When the source is chosen by key, its rows are matched without regard to TipoSumario. The destination is described by the tipoSumario argument, so each copy is given that type; otherwise a copy could be stored under the right id and still not appear when the destination is listed. A destination id of 0 or less is refused before anything is read.

Files can also be missing from the store. I treat null or empty content as missing and refuse the whole copy, because a file resource with nothing behind it is worse than a clear message. All files are read before the first write, so this failure leaves the destination as it was. The price is holding the attachments of one summary in memory at once, which is probably acceptable for lesson material. A database error halfway through the writes would still leave the earlier copies in place; guarding against that needs a transaction across the rows and the file store, and I do not take that on here.

An empty source is not an error. The listing returns an empty list for it, and the copy returns 0, which lets the caller word its own message. The controller has no action for copying yet, so it will need one before users can reach this; the service method stands by itself until then.

A test should copy a link and a file from one summary to another and check the count, the new ids, the kept dates and the differing IdFicheiro, then delete the source file resource and still read the copy's bytes. Others should cover the "K1" refusal, the self-copy, a destination of 0, a missing file with no new rows afterwards, and an empty source. One more should hold the listing to its present results, with and without a key, since its query moves.

@@ -2,9 +2,11 @@
  * Stores and reads the links and files attached to summaries in the SumarioRecursoLink table
  * through OrmLite. The file bytes are kept by FileManagerService, and a row points to them through
  * IdFicheiro. Save and SaveFicheiro check the incoming DTO and then both call Grava, which builds
- * a new row from the DTO and saves it; ToDto maps rows back out for reading. Invalid input and
- * missing rows come back as failed Result values with a Portuguese message. Each method opens its
- * own connection.
+ * a new row from the DTO and saves it; ToDto maps rows back out for reading. CopiaRecursos gives
+ * another summary its own copies of the resources that GetRecursosSumario lists, files included;
+ * both read the rows through LeRecursos. Invalid input and missing rows come back as failed Result
+ * values with a Portuguese message. No connection is passed between methods: each one that reaches
+ * the table directly opens its own.
  */
 using galnevex.Services.Responses;
 using InovarDal;
@@ -24,17 +26,7 @@
         /// <summary>The resources of the summary, or of the joint lessons with that key when it is given.</summary>
         public static Result<List<SumarioRecurso>> GetRecursosSumario(AppItem app, TipoSumarioEnum tipoSumario, int idSumario, string keyAulasConjuntas)
         {
-            using (var db = IdentDataConnection.DBFactory.OpenDbConnection())
-            {
-                // Both branches filter by app. With a non-empty key, the summary id and type are
-                // ignored and every resource sharing that joint-lessons key matches; otherwise the
-                // match is on summary id plus type.
-                var recursos = db.Select<SumarioRecursoLink>(r => r.App == (int)app && (string.IsNullOrEmpty(keyAulasConjuntas)
-                    ? r.IdSumario == idSumario && r.TipoSumario == (int)tipoSumario
-                    : r.IdAulasConjuntas == keyAulasConjuntas));
-                // Oldest first, ordered by Data.
-                return Result<List<SumarioRecurso>>.FromOk(recursos.OrderBy(r => r.Data).Select(ToDto).ToList());
-            }
+            return Result<List<SumarioRecurso>>.FromOk(LeRecursos(app, tipoSumario, idSumario, keyAulasConjuntas).Select(ToDto).ToList());
         }
 
         /// <summary>The file of a file resource; null for a link or an unknown resource.</summary>
@@ -89,6 +81,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies the resources of the summary, or of the joint lessons with that key when it is
+        /// given, to another summary, and returns how many were copied. The copies take the type
+        /// tipoSumario and the destination's joint-lessons key, which may be null.
+        /// </summary>
+        public static Result<int> CopiaRecursos(AppItem app, TipoSumarioEnum tipoSumario, int idSumario, string keyAulasConjuntas,
+            int idSumarioDestino, string keyAulasConjuntasDestino, string user, string ip)
+        {
+            if (idSumarioDestino <= 0)
+                return Result<int>.FromError("O sumário de destino não é válido.");
+
+            var recursos = LeRecursos(app, tipoSumario, idSumario, keyAulasConjuntas);
+            // The rows are checked and not the arguments: a joint-lessons key can bring in rows
+            // that belong to the destination even when the two summary ids differ.
+            if (recursos.Any(r => (r.IdSumario == idSumarioDestino && r.TipoSumario == (int)tipoSumario)
+                || (!string.IsNullOrEmpty(keyAulasConjuntasDestino) && r.IdAulasConjuntas == keyAulasConjuntasDestino)))
+                return Result<int>.FromError("O sumário de destino já tem recursos da origem.");
+
+            // Every file is read before anything is written, so a missing one leaves the
+            // destination as it was.
+            var ficheiros = new Dictionary<int, byte[]>();
+            foreach (var origem in recursos)
+            {
+                if (origem.IdFicheiro == null) continue;
+                var ficheiro = FileManagerService.TryGetFile(origem.IdFicheiro.Value);
+                if (ficheiro == null || ficheiro.Length == 0)
+                    return Result<int>.FromError("Um dos ficheiros a copiar não foi encontrado.");
+                ficheiros[origem.Id] = ficheiro;
+            }
+
+            foreach (var origem in recursos)
+            {
+                var copia = ToDto(origem);
+                copia.Id = 0;
+                copia.IdSumario = idSumarioDestino;
+                copia.TipoSumario = tipoSumario;
+                copia.IdAulasConjuntas = keyAulasConjuntasDestino;
+                // The file is stored again, because Delete removes the file together with its row.
+                int? idFicheiro = null;
+                if (origem.IdFicheiro != null) idFicheiro = FileManagerService.SaveFile(copia.NomeFicheiro, ficheiros[origem.Id]);
+                Grava(copia, idFicheiro, user, ip);
+            }
+            return Result<int>.FromOk(recursos.Count);
+        }
+
         /// <summary>Deletes the resource, with its file.</summary>
         public static Result Delete(SumarioRecurso recurso, string user, string ip)
         {
@@ -97,6 +134,7 @@
                 var link = recurso == null ? null : db.GetByIdParam<SumarioRecursoLink>(recurso.Id);
                 if (link == null) return Result.FromError("Recurso não encontrado.");
                 // The row is removed first, then the stored file when the row pointed to one.
+                // Copies made by CopiaRecursos have files of their own and are not affected.
                 db.Delete<SumarioRecursoLink>(r => r.Id == link.Id);
                 if (link.IdFicheiro != null) FileManagerService.DeleteFiles(new List<int> { link.IdFicheiro.Value });
                 return Result.FromOk();
@@ -106,7 +144,7 @@
         /// <summary>
         /// Every column is taken from the DTO, except IdFicheiro (from the argument), Utilizador
         /// (rebuilt from user and ip) and Data, which becomes the current time when the DTO left it
-        /// at DateTime.MinValue.
+        /// at DateTime.MinValue. A copied resource therefore keeps the date of its source.
         /// </summary>
         static Result<int> Grava(SumarioRecurso recurso, int? idFicheiro, string user, string ip)
         {
@@ -128,8 +166,26 @@
         }
 
         /// <summary>
+        /// The rows of the summary, or of the joint lessons with that key when it is given.
+        /// </summary>
+        static List<SumarioRecursoLink> LeRecursos(AppItem app, TipoSumarioEnum tipoSumario, int idSumario, string keyAulasConjuntas)
+        {
+            using (var db = IdentDataConnection.DBFactory.OpenDbConnection())
+            {
+                // Both branches filter by app. With a non-empty key, the summary id and type are
+                // ignored and every resource sharing that joint-lessons key matches; otherwise the
+                // match is on summary id plus type.
+                var recursos = db.Select<SumarioRecursoLink>(r => r.App == (int)app && (string.IsNullOrEmpty(keyAulasConjuntas)
+                    ? r.IdSumario == idSumario && r.TipoSumario == (int)tipoSumario
+                    : r.IdAulasConjuntas == keyAulasConjuntas));
+                // Oldest first, ordered by Data.
+                return recursos.OrderBy(r => r.Data).ToList();
+            }
+        }
+
+        /// <summary>
         /// IdFicheiro is not copied out; a resource's file is fetched through GetFicheiro by
-        /// resource id.
+        /// resource id, and CopiaRecursos takes the file id from the row itself.
         /// </summary>
         static SumarioRecurso ToDto(SumarioRecursoLink r) => new SumarioRecurso
         {
